In the drag-to-place puzzle, every release of a piece does more work than the drop needs. The piece's name is parsed again at each position lookup, and each successful placement walks the whole selection container and builds a fresh collider array just to learn whether the puzzle is finished. This happens in the middle of touch input, where garbage and stalls are felt most.

Make dragging and dropping cheap. Snap distance, locking, return on a miss and the finished view must stay as they are. A piece whose name is not a number may fail at pick-up instead of at drop.

The work worth trimming sits in the three drag handlers that OnStart wires to each shown piece, and in CheckComplete, which the drop handler calls. Laying out the window happens once per start, while the handlers run for as long as the player is touching pieces, so I leave the layout alone and concentrate on what a drag and a drop cost.

Today the drop handler finds its slot with int.Parse(mDragObj.name) inside the distance test. If the test passes, it parses the same name again to place the piece. If it fails, it parses the name again to fetch the start position. Either way one drop costs two reads of a Unity object's name, each of which produces a managed string, plus two parses of a value that cannot sensibly change while a finger holds the piece.

The completion check is heavier. CheckComplete calls GetComponentsInChildren on mSelections, which visits the container's hierarchy and returns a new array, and then loops until it meets an enabled collider. It runs after every successful placement, yet the only thing that has changed since the previous call is the single collider the drop handler has just disabled. The handler already knows the answer's only moving part, so asking the whole hierarchy again is wasted effort.

I therefore want the puzzle to carry its own progress. While the pieces are wired, I count the shown ones whose BoxCollider is enabled into mPiecesLeft, and each lock takes one off. CheckComplete then compares that number with zero. Keeping the collider array from the first check would also avoid repeated hierarchy walks, but it would still leave a scan on every placement and one full walk during play. A count expresses directly what the method is asking.

For the name, I parse once when a drag starts and keep the result in mDragIndex, next to the Transform in mDragTrans. Parsing while the pieces are being wired would be cheaper still, but then one badly named piece would stop the window from starting even if nobody touches it. Doing it at drag start keeps such a fault tied to the piece that has it. The fault does surface at pick-up and no longer at release, which is the one visible shift, and it only concerns names that already break the rule stated in the comment above the position lists.

The order of assignments at drag start matters. The piece left over from an earlier drag has to go back to its start using the old mDragTrans and mDragIndex, so that happens first. Only then do I parse the new name, and mDragObj is set last. If the parse throws, mDragObj, mDragTrans and mDragIndex still describe the same previous piece, or mDragObj is still null, so the fields never disagree with one another.

The count needs one guard. Two fingers can probably hold the same piece, and a drag may begin for the second finger after the first has already locked it. The present code tolerates that, because disabling a disabled collider changes nothing and the scan gives the same answer. A bare decrement would count the piece twice and could finish the puzzle early. So the drop handler lowers mPiecesLeft only when the collider is still enabled, and calls CheckComplete regardless, as it does now.

Take a container at (-300, 0), a slot at (100, 40) and a piece named 2 released at (400, 100). The present lines parse "2", add the offset to get (100, 100), find a distance of 60, parse "2" again, and set the piece to (400, 40). The new lines read the slot once through mDragIndex, which is 2 since pick-up, read the container offset once, get the same 60 under the same limit of 150, and set the same (400, 40). If the piece is released at (700, 100) instead, the sum is (400, 100), the distance is well over 150, and both versions return it to its recorded start; only the second parse disappears.

For completion, suppose three pieces are shown and all are enabled. Today the three placements build three arrays, and the scans answer false, false and true. With the count, mPiecesLeft begins at 3 and goes to 2, 1 and 0, so CheckComplete also answers false, false and true, with no array at all. A missed drop touches neither the collider nor the count, so it cannot move the puzzle towards its end.

There is a small difference in what gets considered. The scan would include any BoxCollider nested under a piece or sitting on the container itself, whereas the count looks only at the pieces. An extra enabled collider of that kind would keep the present puzzle from ever completing, so the prefab probably has none, though it is worth a look. A collider that begins disabled is skipped by the count just as the scan ignores it, and a shown piece without one is likewise not counted. With nothing counted, the check is true, as it is today when no colliders are found.

I reset mPiecesLeft in OnStart before the pieces are wired, so a second start on the same instance does not add to an old total. The comment on the position lists also has to say that the name is parsed when the drag starts, and the comment in CheckComplete has to describe the count. The quest small games module registers this class by type, and neither its name nor its public members change.

Tests should pin down the false, false, true sequence for three pieces, a miss that leaves the piece draggable and back at its start, and a second drop of an already locked piece that does not bring completion forward. They should also start a drag on one piece while another is still held, and confirm that the first returns to its own start position and not to the new piece's.

@@ -77,6 +77,21 @@
     private GameObject mDragObj = null;
 
     /// <summary>
+    /// Transform of mDragObj, taken when its drag starts.
+    /// </summary>
+    private Transform mDragTrans = null;
+
+    /// <summary>
+    /// Slot index of mDragObj, parsed from its name when its drag starts.
+    /// </summary>
+    private int mDragIndex = 0;
+
+    /// <summary>
+    /// Number of shown pieces that are not locked in place yet.
+    /// </summary>
+    private int mPiecesLeft = 0;
+
+    /// <summary>
     /// 游戏ID
     /// </summary>
     private int mGameId = 0;
@@ -117,9 +132,12 @@
         });
 
 
+        // Counted up again below, while the pieces are wired.
+        mPiecesLeft = 0;
+
         // Hold the pieces' start positions and the slot positions, both in child order. The drag
-        // handlers look these up by parsing a piece's name, so piece names must be the indices 0
-        // to N-1 of their matching slots.
+        // handlers look these up by the index parsed from a piece's name when its drag starts, so
+        // piece names must be the indices 0 to N-1 of their matching slots.
         List<Vector3> pSelectionOriVec = new List<Vector3>();
         List<Vector3> pTargetOriVec = new List<Vector3>();
         int index = 0;
@@ -188,6 +206,13 @@
             index++;
             pSelectionOriVec.Add(tranNum.localPosition);
 
+            // Only a piece with an enabled collider can still be dragged and locked.
+            BoxCollider numCollider = tranNum.GetComponent<BoxCollider>();
+            if (numCollider != null && numCollider.enabled)
+            {
+                mPiecesLeft++;
+            }
+
             // Starting a new drag hides the hint hand and sends any other piece still marked as
             // dragged back to its start, so only one piece moves at a time.
             UIEventListener.Get(tranNum.gameObject).onDragStart = delegate (GameObject go)
@@ -195,8 +220,12 @@
                 mGuide.SetActive(false);
                 if (mDragObj != null && mDragObj != go)
                 {
-                    mDragObj.transform.localPosition = pSelectionOriVec[int.Parse(mDragObj.name)];
+                    mDragTrans.localPosition = pSelectionOriVec[mDragIndex];
                 }
+                // The name is parsed once per drag. mDragObj is set last, so a name that fails to
+                // parse leaves the three drag fields describing the same piece.
+                mDragIndex = int.Parse(go.name);
+                mDragTrans = go.transform;
                 mDragObj = go;
             };
 
@@ -209,12 +238,19 @@
                     // position. For example, with the container at (-300, 0), a piece dropped at
                     // (400, 100) gives (100, 100). A slot at (100, 40) is 60 away, under 150, so
                     // the piece is set to (100, 40) minus (-300, 0), which is (400, 40).
-                    if (Vector3.Distance(go.transform.localPosition + mSelections.transform.localPosition, pTargetOriVec[int.Parse(mDragObj.name)]) < 150)
+                    Vector3 slotPos = pTargetOriVec[mDragIndex];
+                    Vector3 selectionPos = mSelections.transform.localPosition;
+                    if (Vector3.Distance(mDragTrans.localPosition + selectionPos, slotPos) < 150)
                     {
-                        go.transform.localPosition = pTargetOriVec[int.Parse(mDragObj.name)] - mSelections.transform.localPosition;
-                        // Disabling the collider locks the piece in place, and it is also what
-                        // CheckComplete counts.
-                        go.GetComponent<BoxCollider>().enabled = false;
+                        mDragTrans.localPosition = slotPos - selectionPos;
+                        // Disabling the collider locks the piece in place. A piece that is already
+                        // locked must not be taken off the count a second time.
+                        BoxCollider pieceCollider = go.GetComponent<BoxCollider>();
+                        if (pieceCollider.enabled)
+                        {
+                            pieceCollider.enabled = false;
+                            mPiecesLeft--;
+                        }
                         if (CheckComplete())
                         {
                             mDisplay.gameObject.SetActive(true);
@@ -228,7 +264,7 @@
                     else
                     {
                         // A drop that misses returns the piece to where it started.
-                        mDragObj.transform.localPosition = pSelectionOriVec[int.Parse(mDragObj.name)];
+                        mDragTrans.localPosition = pSelectionOriVec[mDragIndex];
                     }
 
                   mDragObj = null;
@@ -241,7 +277,7 @@
                 {
                     // Moves the piece by the drag delta, but only while it is the one recorded at
                     // drag start.
-                    go.transform.localPosition += new Vector3(second.x, second.y);
+                    mDragTrans.localPosition += new Vector3(second.x, second.y);
                 }
             };
         }
@@ -253,21 +289,9 @@
     /// <returns></returns>
     private bool CheckComplete()
     {
-        // Colliders on hidden objects are not returned here, so only the N shown pieces count. The
-        // result is true only when every returned collider is disabled, and also when none are
-        // found.
-        BoxCollider[] colliders = mSelections.GetComponentsInChildren<BoxCollider>();
-        bool re = true;
-        for (int i = 0; i < colliders.Length; i++)
-        {
-            if (colliders[i].enabled)
-            {
-                re = false;
-                break;
-            }
-        }
-
-        return re;
+        // mPiecesLeft starts at the number of shown pieces with an enabled collider and drops by
+        // one as each piece locks. The result is also true when there were none to begin with.
+        return mPiecesLeft == 0;
     }
 
 
